The settings dialog gives every control a fixed width, but its captions and debug-type entries are translated. A longer translation of a label, check box, button or list entry is cut off, and because the dialog has a fixed border the user cannot widen it to read the rest. The tab names in the second list have the same problem. The dialog should become wide enough for the texts it actually shows, and stay centred over its parent when it does. With texts that fit today, it must look exactly as it does now.

The dialog decides all its widths in the constructor, before any translated text exists. Labels get 150 pixels, combo boxes 180, check boxes 336 and buttons 75, all inside a client area of 360 by 250. The texts come later: the controls carry only a Tag such as APP_SETTINGS_XML_DEBUG, and the debug-type entries are fetched through National.GetText while the form loads. Nothing ever compares the two.

That matters because these labels are created in code, where a Label does not size itself. A caption wider than 150 pixels wraps, and with a height of 20 the second line is hidden. A check box caption too long for 336 pixels suffers the same way in 24 pixels of height, and so does a button caption in 75. A combo box cuts the selected entry at its drop-down arrow. FixedDialog takes away the user's usual remedy of dragging the border.

The cause is therefore one of order as much as of numbers. Raising 150 to 200 would only move the limit to the next longer language, and would make the dialog needlessly wide for everyone else. I want the widths worked out after the texts are in place, with today's numbers kept as minimums.

So the constructor should settle only what does not depend on text: which controls exist, their tags, their order and the button results. The placing moves to one method that runs during loading. The two labels should become fields, because at present AddLabeled creates them locally and the form keeps no named reference to them afterwards by which to measure them.

The measuring itself can lean on the framework. PreferredSize tells how wide a label, check box or button wants to be, including the box glyph and the padding, so one small helper that takes a minimum and some controls covers all three kinds. Combo boxes need their own helper, since what counts there is the widest entry in the list: I measure each item with TextRenderer in the combo's font and add the width of a scroll bar for the arrow plus 8 pixels for borders.

I consider an auto-sizing TableLayoutPanel, which is the usual tool for this. It would put the controls one level deeper, and whether the translation call descends into nested containers still has to be checked. Keeping every control directly on the form avoids that question, and six rows are little enough to place by hand.

The arithmetic has to reproduce the present picture when nothing is too long. With minimum widths the content is 150 plus a gap of 6 plus 180, which is 336, the present check box width. Its right edge is then 12 plus 336, or 348. Cancel starts at 348 minus 75, which is 273, and OK at 348 minus 150 minus 6, which is 192. The client width is 348 plus 12, or 360. The rows still begin at 12, 40, 68, 96, 126 and 156, and the buttons stay at 214.

Now take a label whose text wants 210 pixels while every other text fits. Today it is given 150 and loses its end. Under the new rule the label column is 210, the combo boxes start at 12 plus 210 plus 6, which is 228, and keep their 180. The content becomes 396 wide and its right edge 408, so Cancel moves to 333, OK to 252, and the client width becomes 420.

As a second case, take a list entry that measures 200 pixels on a system with a 17-pixel scroll bar. Today the combo box is 180 wide, so the entry cannot be shown whole. With the allowance it needs 225, so the content is 381 wide, both combo boxes run from 168 to 393, and the client area is 405 wide. Both lists share one width, because combo boxes of unequal length under each other would look untidy.

A check box caption can also be the widest thing in the dialog, and then the content width follows it. I let the combo boxes take whatever remains to the right of the label column in that case, so their right edge still lines up with the Cancel button. The pair of buttons is compared with the content width too, although two captions would have to be very long before that decides anything.

Timing inside the load step needs care. The debug-type list is cleared and refilled there, so measuring has to wait until the three entries are in. It can come before the preferences are copied in, since neither checking a box nor selecting an entry changes how wide a text is. The tab names are added in the constructor from Enum.GetNames and are ready by then.

Centring is the one side effect I have to repair. A modal form with CenterParent is positioned by the framework inside the base OnLoad, which is still working with the starting size at that point. Growing afterwards extends the window to the right only, leaving it off centre. I call CenterToParent again, but only when the form is modal and its size really changed, so a dialog whose texts fit keeps the position it is given today. If the same instance is shown a second time it already has the wider size when the framework centres it, and then nothing moves.

Some things I leave alone on purpose. Row heights and the client height stay as they are, because the complaint is about width, and a dialog of single-line rows reads better wide than with wrapped captions. I also set no upper limit on the width: these are short captions, and a cap would bring the clipping back in another form. The main form of the application creates the dialog with the parameterless constructor and hands it to AppMainForm, which fills in m_AppMainForm. Both stay public and unchanged, and so does the order in which controls are added, which keeps the tab order.

A test should load the form with short texts and pin the bounds listed above, with a client size of 360 by 250. It should then use a long label, a long check box caption and a long list entry in turn, and check that each control is at least as wide as its text needs, that the combo boxes and Cancel share a right edge, and that 12 pixels remain beyond it. The absolute widths depend on the font, so those cases should compare against measured values and not fixed numbers. A last case should show the dialog modally over an owner with long texts and check that it ends up centred.

@@ -1,7 +1,8 @@
 /*
- * Edits the preference object AppMain.m_AppPref in a fixed-size dialog. The constructor lays out
- * the controls and sets the button results. OnLoad builds the debug-type list and copies the
- * preferences into the controls. OnFormClosing copies them back only when the dialog closes with
+ * Edits the preference object AppMain.m_AppPref in a dialog the user cannot resize. The
+ * constructor adds the controls and sets the button results. OnLoad sets the translated texts,
+ * builds the debug-type list, sizes the dialog to fit them and copies the preferences into the
+ * controls. OnFormClosing copies them back only when the dialog closes with
  * OK. Both directions use the same mapping, so they must stay in step: the debug-type list
  * position is the stored number, and the tab list holds XmlTypes names that are parsed back into
  * the stored number.
@@ -21,7 +22,14 @@
     /// </summary>
     public class AppSettings : Form
     {
+        // Free space around the controls, and between two controls standing side by side.
+        private const int Edge = 12;
+        private const int Gap = 6;
+
         public AppMainForm m_AppMainForm = null;
+
+        private Label m_XmlDebugTypeLabel = new Label();
+        private Label m_XmlDebugTabLabel = new Label();
 
         private CheckBox m_ShowBasicViewName = new CheckBox();
         private CheckBox m_ShowVisiblePar = new CheckBox();
@@ -40,35 +48,24 @@
             ClientSize = new Size(360, 250);
             Tag = "APP_SETTINGS";
 
-            // Rows stack from y = 12 in 28-pixel steps, so the three check boxes land at 12, 40
-            // and 68, leaving y at 96 for the labelled combo boxes.
-            int y = 12;
-            foreach (Control c in new Control[] { m_ShowBasicViewName, m_ShowVisiblePar, m_ShowDebugTexts })
-            {
-                c.SetBounds(12, y, 336, 24);
-                Controls.Add(c);
-                y += 28;
-            }
+            // Only the order of the controls is settled here. Their places depend on the translated
+            // texts, so ArrangeControls sets them during OnLoad.
+            Controls.AddRange(new Control[] { m_ShowBasicViewName, m_ShowVisiblePar, m_ShowDebugTexts });
             m_ShowBasicViewName.Tag = "APP_SETTINGS_SHOW_VIEW_NAME";
             m_ShowVisiblePar.Tag = "APP_SETTINGS_SHOW_VISIBLE_PAR";
             m_ShowDebugTexts.Tag = "APP_SETTINGS_SHOW_DEBUG_TEXTS";
 
-            // Each AddLabeled row advances y by 30: the combos sit at 96 and 126, and the optimize
-            // check box sits at 156 and ends at 180, clear of the buttons fixed at 214.
-            AddLabeled("APP_SETTINGS_XML_DEBUG", m_XmlDebugType, ref y);
-            AddLabeled("APP_SETTINGS_XML_DEBUG_TAB", m_XmlDebugTab, ref y);
+            AddLabeled("APP_SETTINGS_XML_DEBUG", m_XmlDebugTypeLabel, m_XmlDebugType);
+            AddLabeled("APP_SETTINGS_XML_DEBUG_TAB", m_XmlDebugTabLabel, m_XmlDebugTab);
             // DropDownList allows only listed entries, so a selected tab item is always one of the
             // XmlTypes names that Enum.Parse in OnFormClosing accepts.
             m_XmlDebugType.DropDownStyle = m_XmlDebugTab.DropDownStyle = ComboBoxStyle.DropDownList;
             m_XmlDebugTab.Items.AddRange(Enum.GetNames(typeof(XmlTypes)));
-            m_XmlDebugOptimize.SetBounds(12, y, 336, 24);
             m_XmlDebugOptimize.Tag = "APP_SETTINGS_XML_DEBUG_OPTIMIZE";
             Controls.Add(m_XmlDebugOptimize);
 
-            m_OK.SetBounds(192, 214, 75, 24);
             m_OK.Tag = "COMMON_OK";
             m_OK.DialogResult = DialogResult.OK;
-            m_Cancel.SetBounds(273, 214, 75, 24);
             m_Cancel.Tag = "COMMON_CANCEL";
             m_Cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(m_OK);
@@ -77,19 +74,70 @@
             CancelButton = m_Cancel;
         }
 
-        /// <summary>
-        /// Puts a 150-wide label at x = 12, lowered 3 pixels to line up with the 180-wide control
-        /// at x = 168, then moves y on by 30 for the next row.
-        /// </summary>
-        private void AddLabeled(string textKey, Control control, ref int y)
-        {
-            Label label = new Label();
+        private void AddLabeled(string textKey, Label label, Control control)
+        {
             label.Tag = textKey;
-            label.SetBounds(12, y + 3, 150, 20);
-            control.SetBounds(168, y, 180, 24);
             Controls.Add(label);
             Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Places all controls and sets the dialog width so that every text fits. The minimum
+        /// widths give a 360-wide client area when no text needs more.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int labelWidth = WidestOf(150, m_XmlDebugTypeLabel, m_XmlDebugTabLabel);
+            int comboWidth = WidestItem(WidestItem(180, m_XmlDebugType), m_XmlDebugTab);
+            int buttonWidth = WidestOf(75, m_OK, m_Cancel);
+            int width = Math.Max(labelWidth + Gap + comboWidth, 2 * buttonWidth + Gap);
+            width = WidestOf(width, m_ShowBasicViewName, m_ShowVisiblePar, m_ShowDebugTexts, m_XmlDebugOptimize);
+
+            int y = Edge;
+            foreach (Control c in new Control[] { m_ShowBasicViewName, m_ShowVisiblePar, m_ShowDebugTexts })
+            {
+                c.SetBounds(Edge, y, width, 24);
+                y += 28;
+            }
+            PlaceLabeled(m_XmlDebugTypeLabel, m_XmlDebugType, labelWidth, width, ref y);
+            PlaceLabeled(m_XmlDebugTabLabel, m_XmlDebugTab, labelWidth, width, ref y);
+            m_XmlDebugOptimize.SetBounds(Edge, y, width, 24);
+
+            int right = Edge + width;
+            m_OK.SetBounds(right - 2 * buttonWidth - Gap, 214, buttonWidth, 24);
+            m_Cancel.SetBounds(right - buttonWidth, 214, buttonWidth, 24);
+            ClientSize = new Size(right + Edge, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Puts the label 3 pixels lower to line up with its control, which takes the rest of the
+        /// row, then moves y on by 30 for the next row.
+        /// </summary>
+        private static void PlaceLabeled(Label label, Control control, int labelWidth, int width, ref int y)
+        {
+            label.SetBounds(Edge, y + 3, labelWidth, 20);
+            control.SetBounds(Edge + labelWidth + Gap, y, width - labelWidth - Gap, 24);
             y += 30;
+        }
+
+        private static int WidestOf(int width, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                width = Math.Max(width, c.PreferredSize.Width);
+            }
+            return width;
+        }
+
+        private static int WidestItem(int width, ComboBox combo)
+        {
+            // The drop-down arrow is as wide as a scroll bar; 8 pixels cover the borders.
+            int extra = SystemInformation.VerticalScrollBarWidth + 8;
+            foreach (object item in combo.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + extra);
+            }
+            return width;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -104,6 +152,15 @@
                 National.GetText("APP_SETTINGS_XML_DEBUG_OFF"),
                 National.GetText("APP_SETTINGS_XML_DEBUG_FULL"),
                 National.GetText("APP_SETTINGS_XML_DEBUG_SHORT") });
+
+            // base.OnLoad has centred the modal dialog at its earlier size, so a dialog resized to
+            // fit its texts has to be centred again.
+            Size earlierSize = Size;
+            ArrangeControls();
+            if (Modal && Size != earlierSize)
+            {
+                CenterToParent();
+            }
 
             AppPref pref = AppMain.m_AppPref;
             m_ShowBasicViewName.Checked = pref.m_ShowBasicViewName;
